Loading a save should bring back the tutorial progress of that save, but progress from the game played before leaks in. Tutorials finished earlier stay finished even if the save does not list them, so their guidance never appears. An intro still waiting for its world can also begin in a loaded game, or begin twice after another new game. Neither should carry over.

SetData treats the saved "Finished" list as something to add to, not as the truth. Its only action finishes infos that are in the list and not yet finished; nothing handles the opposite case. The infos are long-lived objects that NewGame has to clear with ResetSteps, so whatever an earlier game finished is still finished when a save is loaded without that clearing. The second leak is in StartIntroTutorial. It waits until the state is INGAME and then calls StartNextIntroTutorial without asking whether the intro is still wanted. SetData sets introTutorial to false, but the waiting coroutine never looks at it, which contradicts the comment that a loaded game never runs the intro.

Take two infos, A and B, both finished in memory, and a save whose list holds only A. Today A is skipped because it is already finished, and B is skipped because the list does not contain it, so B stays finished. With the change, B matches the new condition, finished but not listed, and is reset, while A is left alone. If neither is finished in memory, A is finished as before and B is not touched.

For the waiting intro, I keep the coroutine that StartCoroutine returns and stop it from both NewGame and SetData. Checking introTutorial inside the loop would be smaller and would cover loading, but not a second new game: the flag would be true again, both waits would pass at INGAME, and StartNextIntroTutorial would run twice. With the handle, the second NewGame stops the first wait and exactly one remains. If the state is already INGAME, the coroutine runs through inside StartCoroutine and the field then holds a finished one; stopping that later is harmless.

In SetData I reset only infos that are finished and missing from the list, rather than resetting all of them as NewGame does. Steps of quest objectives are probably restored by the quest side, and I do not want to depend on which manager loads first: an info that is partly through its steps is not finished, so this condition passes it by. For the same reason I leave tutorialInfo and currentTutorialQuest untouched on load; whether they need clearing too depends on that load order and still has to be checked. The wait is stopped before anything else in SetData, and introTutorial is still false before any Finish call. The saved keys and their format do not change.

A test should finish two infos, load data listing one, and expect only that one to be finished. Another should call NewGame with the tutorial on, load before INGAME is reached, then switch the state and expect no intro to start. A third should call NewGame twice before INGAME and expect a single start. A new game followed by reaching INGAME must still begin the intro.

@@ -23,6 +23,10 @@
 	private TutorialInfo tutorialInfo;
 	private TutorialInfo emptyTutorialInfo;
 	private Hole lastBuriedHole;
+	/// <summary>
+	/// Waits for the world of a new game before the intro begins.
+	/// </summary>
+	private Coroutine introStart;
 	private List<Entity.Properties> noProperties = new List<Entity.Properties>();
 	#endregion
 
@@ -98,6 +102,7 @@
 	{
 		base.NewGame();
 
+		CancelIntroStart();
 		tutorialInfos.HandleAction(t => t.ResetSteps());
 		tutorialInfo = null;
 		currentTutorialQuest = null;
@@ -105,7 +110,7 @@
 		tutorialCompleted = !introTutorial;
 
 		if (introTutorial)
-			StartCoroutine(StartIntroTutorial());
+			introStart = StartCoroutine(StartIntroTutorial());
 	}
 
 	private IEnumerator StartIntroTutorial()
@@ -113,8 +118,21 @@
 		while (Manager<GameManager>.Instance.CurrentGameState != GameManager.GameState.INGAME)
 			yield return null;
 
+		introStart = null;
 		Log("Start intro tutorial");
 		StartNextIntroTutorial();
+	}
+
+	/// <summary>
+	/// An intro still waiting for its world must not begin in the game that replaces it.
+	/// </summary>
+	private void CancelIntroStart()
+	{
+		if (introStart == null)
+			return;
+
+		StopCoroutine(introStart);
+		introStart = null;
 	}
 
 	/// <summary>
@@ -307,14 +325,18 @@
 	}
 
 	/// <summary>
-	/// A save is only written after the intro, so a loaded game never runs it.
+	/// A save is only written after the intro, so a loaded game never runs it. The save alone
+	/// decides which infos are finished, whatever was played before loading.
 	/// </summary>
 	protected override void SetData()
 	{
+		CancelIntroStart();
 		introTutorial = false;
 		tutorialCompleted = HandleData.StringToBool(true, Manager<TutorialManager>.saveData.Get("TutorialCompleted"));
 
 		ArrayList finished = Manager<TutorialManager>.saveData.GetArrayList("Finished");
+		// Only finished infos are reset: steps already restored with a quest's objectives stay.
+		tutorialInfos.HandleAction(t => t.IsFinished && !finished.Contains(t.name), t => t.ResetSteps());
 		tutorialInfos.HandleAction(t => finished.Contains(t.name) && !t.IsFinished, t => t.Finish());
 	}
 	#endregion
